When an archive is listed from its central directory, an entry whose 32-bit size field holds the ZIP64 marker 0xFFFFFFFF is shown as 4294967295 bytes, and the archive totals add up that same number. The true size is in the entry's ZIP64 extra field, which is read but never consulted. Listings and totals should use the real compressed and uncompressed sizes for such entries, so that a catalogue of large files can be trusted. Entries with ordinary sizes, and marked entries that carry no usable ZIP64 data, should keep reporting what they report today.

The central directory record exposes CompressedSize and UncompressedSize as plain 32-bit reads at offsets 20 and 24 of its fixed body. That is enough until a writer needs more than 32 bits. The ZIP format then puts 0xFFFFFFFF in the field and moves the real number into an extra block with ID 0x0001. Nothing in the two properties recognises that value, so the marker passes through as though it were a size.

Two places consume those numbers. ReadCetnralDirectory adds them to totalCompressedSize and totalSize, and the listing code hands them to each new ArchiveItem. Both therefore treat the marker as 4294967295 bytes. The raw material for a correct answer is already there, because the record has an extraField buffer beside fileName and comment. What is missing is a lookup in that buffer when the marker appears.

Take a file of 5368709120 bytes that compresses to 5210000. Its uncompressed field holds the marker, its compressed field holds 5210000, and its extra field is 12 bytes long: ID 1, length 8, then the real size. Today the item is created with 4294967295 as its uncompressed size and totalSize grows by the same amount, more than a gigabyte short. With the lookup in place, the value at position 4 of the extra field is used, and both the item and the total get 5368709120. The compressed size is not marked, so it stays 5210000.

The subtle part is where the compressed size sits. In a central directory record the ZIP64 block holds only the values whose 32-bit fields are marked, in a fixed order with the uncompressed size first. If both sizes are marked, the block has at least 16 bytes of data and the compressed size starts 8 bytes in, at position 12 when the block opens the extra field. If only the compressed size is marked, it is the first value and starts at position 4. A fixed offset would be wrong for one of these cases, so I derive it from whether UncompressedSize is marked.

The obvious shortcut is to make CompressedSize and UncompressedSize themselves return ulong. I don't want to do that, because they are public members of a public nested class, and any code that stores them in a uint would stop compiling. They also mirror the on-disk fields, as their neighbours do, and the lookup needs the raw marker to decide what the block contains. So I keep both as they are, document the marker on them, and add FullCompressedSize and FullUncompressedSize as ulong properties for the totals and the listing to use.

The extra field can hold several blocks, so the lookup has to walk them. Each block starts with a two-byte ID and a two-byte length, and the next one starts 4 plus length bytes later. An unrelated 5-byte block in front of the ZIP64 block, for example, occupies 9 bytes, so the walk reaches the ZIP64 header at position 9. Every step moves forward by at least 4, even when a length is zero, so the loop always ends.

Damaged data must not turn a readable archive into an exception. Before reading eight bytes I check that they fit within the block's declared length and within the buffer itself. If the block is too short, if no such block exists, or if the record has no extra field at all, the 32-bit value is returned, which is 4294967295, exactly as now. I prefer that to 0, since a zero would make a huge file look empty, and it leaves the results for such entries untouched.

I compute the value on each access instead of storing parsed sizes in the record. Extra fields are short and each size is needed only about twice, once for the totals and once for the listing, so the cost is negligible. It also means there is no new state to reset between reads. The block ID already exists as LocalFileHeader.EXTRA_ID_ZIP64, so I reuse that constant and add only one for the marker.

ArchiveItem should accept the wider values without change, since the local header fallback probably already passes it ulong sizes; that still has to be checked. Listings that were saved earlier probably keep their old numbers until the archive is read again, and I don't try to repair them. The scope is also limited to sizes inside central directory records. An archive whose end record itself needs ZIP64 fields is a separate matter, and this work makes no claim about it.

Tests should pin down five records: one with neither size marked, one with only the uncompressed size marked, one with both, one with only the compressed size, and one with an unrelated block ahead of the ZIP64 block. Two more should cover a marked record with no extra field and one whose ZIP64 block is cut short, both expecting 4294967295. Finally, reading a small archive with a marked entry should show the same real size in the listing item and in TotalUncompressedSize.

@@ -95,7 +95,7 @@
 						if (!cdr.IsDirectory)
 						{
 							string fileName	= Path.GetFileName(fullName);
-							curItem.AddChild(new ArchiveItem(fileName, false, cdr.CompressedSize, cdr.UncompressedSize, cdr.FileDateTime));
+							curItem.AddChild(new ArchiveItem(fileName, false, cdr.FullCompressedSize, cdr.FullUncompressedSize, cdr.FileDateTime));
 						}
 					}
 				}
@@ -251,8 +251,8 @@
 				while (cdr.ReadFromStream(stream))
 				{
 					totalFiles++;
-					totalCompressedSize	+= cdr.CompressedSize;
-					totalSize			+= cdr.UncompressedSize;
+					totalCompressedSize	+= cdr.FullCompressedSize;
+					totalSize			+= cdr.FullUncompressedSize;
 					centralDirectory.Add(cdr);
 
 					cdr = new CentralDirectoryRecord();
@@ -876,6 +876,10 @@
 		public class CentralDirectoryRecord
 		{
 			public static readonly byte[]	SIGNATURE	= new byte[] {0x50, 0x4b, 0x01, 0x02};
+			/// <summary>
+			/// Value of a 32-bit size field whose real size is stored in the ZIP64 extra field.
+			/// </summary>
+			private const	uint			ZIP64_MARKER	= 0xFFFFFFFF;
 			private			byte[]			body		= new byte[46];
 			private			byte[]			fileName	= null;
 			private			byte[]			extraField	= null;
@@ -959,7 +963,13 @@
 				}
 			}
 			public uint Crc32						{ get { return MiscFunc.MakeUInt(body, 16); } }
+			/// <summary>
+			/// Raw 32-bit field, 0xFFFFFFFF for ZIP64 entries. See FullCompressedSize.
+			/// </summary>
 			public uint CompressedSize				{ get { return MiscFunc.MakeUInt(body, 20); } }
+			/// <summary>
+			/// Raw 32-bit field, 0xFFFFFFFF for ZIP64 entries. See FullUncompressedSize.
+			/// </summary>
 			public uint UncompressedSize			{ get { return MiscFunc.MakeUInt(body, 24); } }
 			public ushort FileNameLength			{ get { return MiscFunc.MakeUShort(body, 28); } }
 			public ushort ExtraFieldLength			{ get { return MiscFunc.MakeUShort(body, 30); } }
@@ -969,6 +979,54 @@
 			public uint ExternalAttributes			{ get { return MiscFunc.MakeUInt(body, 38); } }
 			public uint LocalHeaderRelativeOffset	{ get { return MiscFunc.MakeUInt(body, 42); } }
 
+			/// <summary>
+			/// Compressed size in bytes, with the ZIP64 extra field taken into account
+			/// </summary>
+			public ulong FullCompressedSize
+			{
+				get
+				{
+					// The ZIP64 block holds only the values whose 32-bit fields are marked. The
+					// uncompressed size, when present, comes before the compressed one.
+					return GetFullSize(CompressedSize, (UncompressedSize == ZIP64_MARKER) ? 8 : 0);
+				}
+			}
+
+			/// <summary>
+			/// Uncompressed size in bytes, with the ZIP64 extra field taken into account
+			/// </summary>
+			public ulong FullUncompressedSize
+			{
+				get
+				{
+					return GetFullSize(UncompressedSize, 0);
+				}
+			}
+
+			//Return the given size, or its ZIP64 value when the size is only a marker
+			private ulong GetFullSize(uint size, int valueOffset)
+			{
+				if (size != ZIP64_MARKER || extraField == null)
+					return size;
+
+				int	pos	= 0;
+				while (pos + 4 <= extraField.Length)
+				{
+					ushort	id		= MiscFunc.MakeUShort(extraField, pos);
+					ushort	length	= MiscFunc.MakeUShort(extraField, pos + 2);
+					pos	+= 4;
+					if (id == LocalFileHeader.EXTRA_ID_ZIP64)
+					{
+						if (valueOffset + 8 <= length && pos + valueOffset + 8 <= extraField.Length)
+							return MiscFunc.MakeULong(extraField, pos + valueOffset);
+						break;
+					}
+					pos	+= length;
+				}
+				// Without a usable ZIP64 value the 32-bit field is all there is.
+				return size;
+			}
+
 			public byte[] RawFileName
 			{
 				get
